The truncated cone page accepts any number that parses, including negative or zero dimensions and "NaN". It then shows nonsense results, such as a negative volume or area. Out-of-range values should be rejected with a clear message before any result is shown.

The click handler checks each entry for emptiness and parseability, in the order R, r, h. It then goes straight to the formulas. Nothing checks that the parsed values describe a real truncated cone.

The formulas do not fail on bad input, so the labels quietly receive meaningless figures. With R=4, r=1, h=-4 the slant is still 5, but the volume comes out as -28π and lblResult shows "-87.965". With R=-4, r=1, h=4 the slant is √41 ≈ 6.403. The volume is 52π/3 ≈ 54.454. The area is π(−3·6.403 + 16 + 1) ≈ -6.941. Depending on the culture's symbols, double.Parse may also accept a literal NaN. That value flows straight into both labels.

I want a range check placed after the three parses and before the computation. It keeps the existing pattern of one overlay message per problem and an early return, in the same R, r, h order, so the first bad field is the one reported.

R is the larger radius, so it must be greater than zero. The height must be greater than zero as well. The smaller radius may be zero, because r = 0 is simply a full cone and the formulas handle it. Only a negative r is rejected. I write the conditions as negations, !(R > 0), !(r >= 0) and !(h > 0), rather than R <= 0 and so on. That way NaN fails the check too. A plain comparison would let NaN through, since every comparison with it is false.

I do not enforce R ≥ r. The existing comment notes that the formulas are symmetric in the two radii, so a swapped entry still gives the right answer, and rejecting it would only annoy users.

The header comment currently says the results are written once all three values parse. That is no longer the full condition, so I extend it to describe the range rule.

With the new lines, R=4, r=1, h=-4 shows "Height(h) must be greater than zero." and leaves the labels untouched. R=4, r=0, h=3 still computes normally, giving V = 16π ≈ 50.265. The known case R=4, r=1, h=4 still gives 87.965 and 131.947. Tests should cover zero and negative values for each field, r = 0 being accepted, and NaN input.

@@ -2,8 +2,10 @@
  * Computes the volume and total surface area of a truncated cone from a larger radius R, a smaller
  * radius r and a height h when the calculate button is pressed. The handler trims the three
  * entries and rejects empty ones in the order R, r, h. It then parses them in the same order and
- * stops at the first problem with a message on the page's overlay. Only after all three parse does
- * it write both results, rounded to at most three decimals, into the two result labels.
+ * stops at the first problem with a message on the page's overlay. The parsed values must also be in
+ * range: R and h greater than zero and r not negative (r = 0 is a full cone), checked in the same
+ * order. Only after all three pass does it write both results, rounded to at most three decimals,
+ * into the two result labels.
  */
 using System;
 using Xamarin.Forms;
@@ -74,6 +76,23 @@
                     return;
                 }
 
+                // Negated comparisons so that NaN fails the range checks as well.
+                if (!(R > 0))
+                {
+                    overlayMessage.ShowMessage("Radius(R) must be greater than zero.", false, true);
+                    return;
+                }
+                if (!(r >= 0))
+                {
+                    overlayMessage.ShowMessage("Radius(r) cannot be negative.", false, true);
+                    return;
+                }
+                if (!(h > 0))
+                {
+                    overlayMessage.ShowMessage("Height(h) must be greater than zero.", false, true);
+                    return;
+                }
+
                 // V = πh(R² + Rr + r²)/3 and A = π(R + r)s + πR² + πr², with slant s = √((R − r)² + h²).
                 // For R=4, r=1, h=4: s = 5, V = 28π ≈ 87.965, A = 42π ≈ 131.947.
                 var s = Math.Sqrt(Math.Pow(R - r, 2) + h * h);
